Packing a large MP3 into a ZIP gives the caller no sign of how far the work has got, so a window can only show a busy state until the call returns or is cancelled. Callers should be able to optionally receive the percentage of source bytes packed so far. Existing calls must behave exactly as today.

Create opens both sources, hashes each one, rewinds it and streams it into a new entry through Copy, which loops over 81920-byte reads and checks the token after each read. The only thing a caller gets back is the final length, and the only thing it can do while waiting is cancel. The copy loop is the one place that knows how many bytes have gone through, and nothing there reports it.

I want an optional IProgress<int> as the last parameter of Create, defaulting to null, so calls such as Create(mp3,cdg,zip,default) still compile and behave the same. An int percentage fits a progress bar directly, and a caller can hand in a Progress<int> that posts back to the UI thread. I considered reporting raw byte counts, but then every caller would need both file lengths, which Create already holds in mp3Source.Length and cdgSource.Length. Rather than inline a second copy loop, I give Copy an optional callback that receives each chunk size after it is written. A local Report function adds that size to a running total, works out the percentage against the combined length, and forwards it only when the value changes, so the caller does not get a flood of repeated numbers.

Edge cases need care. If both sources are empty, Copy stops at the first read and never calls back, and dividing by a total of zero would fail. So Report treats a zero total as 100, and a single Report(0) after the packing loop makes sure even that case ends at 100. The percentage counts packed bytes only. The verification pass and the move still follow, so 100 means written, not finished, and the summary says which bytes are measured. The sources are opened with FileShare.Read, so they cannot grow during the copy and the value cannot pass 100. Cancellation does not change: the token check in Copy still comes before each write and its callback.

As an example, take a 200000-byte MP3 and a 40000-byte CDG, so the total is 240000. Today the caller sees nothing until the return. With the option it sees 34, 68 and 83 after the three MP3 chunks and 100 after the CDG chunk. For two empty files it sees a single 100. A test should collect the reported values for a multi-chunk source and check that they rise strictly and end at 100. It should also check the empty-source case, and check that leaving progress out gives the same archive and size as before.

@@ -8,9 +8,11 @@
 namespace ElraLio;
 public static class ArchiveEngine{
  /// <summary>
- /// Returns the archive size in bytes, and cancellation can stop it at any checkpoint.
+ /// Returns the archive size in bytes, and cancellation can stop it at any checkpoint. When progress
+ /// is given, it receives the percentage (0 to 100) of source bytes packed so far, each value once;
+ /// 100 is reported when packing ends, before the archive is verified and moved.
  /// </summary>
- public static long Create(string mp3,string cdg,string destination,CancellationToken token){
+ public static long Create(string mp3,string cdg,string destination,CancellationToken token,IProgress<int>? progress=null){
   token.ThrowIfCancellationRequested();
   Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
   // An existing ZIP is an error, not a replacement, and the later move also refuses to overwrite.
@@ -23,7 +25,11 @@
    (string Path,FileStream Stream)[] sources=[(mp3,mp3Source),(cdg,cdgSource)];
    // Hashing reads each stream to its end, so the position is reset to zero before the same bytes
    // are copied.
-   var hashes=new List<byte[]>(); using(var zip=System.IO.Compression.ZipFile.Open(temp,System.IO.Compression.ZipArchiveMode.Create))foreach(var s in sources){token.ThrowIfCancellationRequested();hashes.Add(SHA256.HashData(s.Stream));s.Stream.Position=0;using var output=zip.CreateEntry(Path.GetFileName(s.Path),System.IO.Compression.CompressionLevel.Optimal).Open();Copy(s.Stream,output,token);}
+   // Progress counts source bytes written into the archive; an empty total counts as complete.
+   long total=mp3Source.Length+cdgSource.Length,packed=0; int lastPercent=-1;
+   void Report(int read){packed+=read;int percent=total==0?100:(int)(packed*100/total);if(percent!=lastPercent){lastPercent=percent;progress?.Report(percent);}}
+   var hashes=new List<byte[]>(); using(var zip=System.IO.Compression.ZipFile.Open(temp,System.IO.Compression.ZipArchiveMode.Create))foreach(var s in sources){token.ThrowIfCancellationRequested();hashes.Add(SHA256.HashData(s.Stream));s.Stream.Position=0;using var output=zip.CreateEntry(Path.GetFileName(s.Path),System.IO.Compression.CompressionLevel.Optimal).Open();Copy(s.Stream,output,token,Report);}
+   if(total==0)Report(0);
    // This runs after the writing archive is disposed, so the finished file is read, and each entry
    // is matched to its source by file name.
    using(var readBack=System.IO.Compression.ZipFile.OpenRead(temp)){ if(readBack.Entries.Count!=2)throw new InvalidDataException("Expected exactly two ZIP entries."); for(int i=0;i<sources.Length;i++){token.ThrowIfCancellationRequested();var entry=readBack.GetEntry(Path.GetFileName(sources[i].Path))??throw new InvalidDataException("Missing ZIP entry.");using var entryStream=entry.Open();if(entry.Length!=sources[i].Stream.Length||!SHA256.HashData(entryStream).SequenceEqual(hashes[i]))throw new InvalidDataException("ZIP contents do not match the original file.");} }
@@ -31,9 +37,10 @@
   }finally{if(File.Exists(temp))File.Delete(temp);}
  }
  /// <summary>
- /// Cancellation is checked after each read, and an empty source stops at the first read.
+ /// Cancellation is checked after each read, and an empty source stops at the first read. The
+ /// optional callback receives the size of each chunk after it is written.
  /// </summary>
- private static void Copy(Stream source,Stream destination,CancellationToken token){byte[] buffer=new byte[81920];int read;while((read=source.Read(buffer))>0){token.ThrowIfCancellationRequested();destination.Write(buffer,0,read);}}
+ private static void Copy(Stream source,Stream destination,CancellationToken token,Action<int>? written=null){byte[] buffer=new byte[81920];int read;while((read=source.Read(buffer))>0){token.ThrowIfCancellationRequested();destination.Write(buffer,0,read);written?.Invoke(read);}}
 }
 static class Program{[STAThread]static void Main(string[] args){ApplicationConfiguration.Initialize(); if(Path.GetFileNameWithoutExtension(Environment.ProcessPath!).Equals("CDG-Zipper-Pro-Setup",StringComparison.OrdinalIgnoreCase)||args.Length>0&&(args[0]=="--install-to"||args[0]=="--verify-payload")){SetupRunner.Run(args);return;}
 // With --smoke-test and a path, the window title is written there about 500 ms after the form is
